The prize wheel can only be spun by paying 500 coins. A player who is short of coins only ever sees the "not enough coins" notice and has no reason to come back to the wheel. We want one free spin per calendar day, on the device's local date. The first spin of each day costs nothing; every later spin that day costs 500 coins as it does now. The free spin must survive an app restart, so closing and reopening the game does not grant another one. Coin-paid spins and the prizes themselves should behave exactly as today.

Right now `OnStartClick` gates everything on `DataManager._instance.TotalCoins >= 500`. If the check passes and no spin is running (`IsEnd && !IsPress`), it subtracts 500, refreshes `totalCoinsText`, sets the three flags and starts the `PointerRotation` coroutine. If the coin check fails, it opens `NoticePanel`. Nothing in the class remembers anything between sessions, so there is no way to offer a spin that does not cost coins.

The gap is a place to remember when the free spin was last used. It has to persist across restarts, because otherwise relaunching the game hands out another free spin. `DataManager` probably keeps its own saved values, but I don't want to add members to a class this feature doesn't otherwise touch. Unity's `PlayerPrefs` is already available through the `UnityEngine` import, and it fits a single small value. I store the local date as a `yyyyMMdd` string under a new key. A free spin is available when the key is missing or holds a different date. I use `PlayerPrefs.HasKey` for the missing case rather than relying on a default value, and I call `PlayerPrefs.Save()` right after writing so a crash mid-spin cannot give the spin back.

For the date I use `System.DateTime.Now`, written out in full rather than adding `using System;`. That import would make the unqualified `Random.Range` in `PointerRotation` ambiguous between `System.Random` and `UnityEngine.Random`. I format the date with the invariant culture so that a device locale with another calendar cannot produce a stamp that changes meaning. The date is the local calendar date, which is what players expect from "daily". Someone who moves the device clock can get extra spins, and I accept that for a coin reward.

The spin cost also gets a named constant, `SpinCost`, instead of a bare 500. It now appears in both the affordability check and the deduction, and sits next to the free-spin key. The value stays 500, so paid spins cost exactly what they did.

The click flow becomes: compute whether a free spin is available, then enter the outer branch if that is true or the player has at least `SpinCost` coins. Inside the running-spin guard, a free spin stamps today's date and leaves coins and `totalCoinsText` alone. A paid spin deducts and refreshes as before. The flags and coroutine start are unchanged. The date is stamped only inside the `IsEnd && !IsPress` guard, so a click during a spin cannot use up the free spin. Because the stamp happens at spin start, a second tap in the same spin sees no free spin. It falls through to the coin check, just like today's behaviour for a player during a spin.

Two examples. A player with 300 coins taps the wheel on a fresh day. Today that opens the notice panel and nothing spins. With the change the wheel spins, coins stay at 300 and today's date is stored. After the prize, a second tap that day finds the stored date equal to today and 300 below 500, so the notice panel opens. A player with 800 coins on a fresh day currently ends at 300 after one spin. With the change the first spin leaves 800, and a second spin brings it to 300.

Some comments become false and need mending. The header says the wheel "costs 500 coins per spin" and that `OnStartClick` charges the coins. The flag summary says `IsPress` marks a "paid" spin. The comment inside `OnStartClick` says only coins are checked before the spin state. Prize mapping, rotation and the popup are untouched. The component is still added with `AddComponent<TurntablePanel>()` and needs no setup.

A test should cover several cases. With the key cleared and zero coins, a click starts a spin and leaves `TotalCoins` unchanged. With the key set to today and enough coins, 500 is deducted. With the key set to today and too few coins, the notice appears. A click while `IsPress` is true does not rewrite the stored date. After the stored date is set to yesterday, the free spin is offered again.

@@ -1,6 +1,7 @@
 /*
- * Prize wheel that costs 500 coins per spin. OnStartClick charges the coins, sets the spin flags
- * and starts a coroutine that ends the speed-up phase after a random delay. Update then rotates
+ * Prize wheel with one free spin per local calendar day; every other spin costs 500 coins.
+ * OnStartClick uses up the day's free spin or charges the coins, sets the spin flags and starts
+ * a coroutine that ends the speed-up phase after a random delay. Update then rotates
  * the pointer, first accelerating and then easing to a stop. In the frame the pointer stops,
  * Update reads its z angle and maps it to one prize, which is credited to DataManager and shown in
  * the TurntableNotice popup. Start also wires share, rate and popup-close buttons and reuses the
@@ -19,7 +20,7 @@
     private Button turntableButton;
 
     /// <summary>
-    /// IsEnd is true while idle, IsPress marks a paid spin in progress, and IsStart marks the
+    /// IsEnd is true while idle, IsPress marks a spin in progress (paid or free), and IsStart marks the
     /// speed-up phase. A spin sets IsStart true, the coroutine turns it false, and the stop sets
     /// IsEnd true.
     /// </summary>
@@ -42,6 +43,13 @@
     private MenuPanel menuPanel;
     private Text totalCoinsText;
     private Transform NoticePanel;
+
+    /// <summary>
+    /// PlayerPrefs key holding the local date (yyyyMMdd) of the last free spin. The first spin of
+    /// each calendar day is free; every other spin costs SpinCost coins.
+    /// </summary>
+    private const string FreeSpinDateKey = "TurntableFreeSpinDate";
+    private const int SpinCost = 500;
     // Use this for initialization
     void Start()
     {
@@ -83,21 +91,46 @@
         TurntableNotice.gameObject.SetActive(false);
     }
 
+    static string TodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    bool HasFreeSpin()
+    {
+        return !PlayerPrefs.HasKey(FreeSpinDateKey) || PlayerPrefs.GetString(FreeSpinDateKey) != TodayStamp();
+    }
+
+    void UseFreeSpin()
+    {
+        PlayerPrefs.SetString(FreeSpinDateKey, TodayStamp());
+        PlayerPrefs.Save();
+    }
+
     void OnStartClick()
     {
         SoundsManager.Instance.PlayAudioEffect("mineBeep");
 
-        // Coins are checked before the spin state, so a player short of 500 sees the notice even
-        // during a spin.
-        if (DataManager._instance.TotalCoins >= 500)
-        {
-            // Ignores clicks while a spin is running, so coins are taken only once per spin.
+        // The free daily spin and the coins are checked before the spin state, so a player with
+        // neither sees the notice even during a spin.
+        bool freeSpin = HasFreeSpin();
+        if (freeSpin || DataManager._instance.TotalCoins >= SpinCost)
+        {
+            // Ignores clicks while a spin is running, so coins are taken or the free spin is used
+            // only once per spin.
             if (IsEnd && !IsPress)
             {
                 mark.gameObject.SetActive(true);
 
-                DataManager._instance.TotalCoins -= 500;
-                totalCoinsText.text = DataManager._instance.TotalCoins.ToString();
+                if (freeSpin)
+                {
+                    UseFreeSpin();
+                }
+                else
+                {
+                    DataManager._instance.TotalCoins -= SpinCost;
+                    totalCoinsText.text = DataManager._instance.TotalCoins.ToString();
+                }
                 IsPress = true;
                 IsStart = true;
                 IsEnd = false;
